The kebab menu behind the animation toolbar always lists all four entries. When a command is unavailable its entry is only greyed out. Some places that host this menu would rather show only what can be used right now, so that the small menu does not fill up with dead rows.

Please add an opt-in way to build the menu so that unavailable entries are hidden instead of greyed. It should keep the divider between the animation and settings groups sensible and never open as an empty menu. Existing callers must behave exactly as they do today.

Today the constructor takes only the view model. It adds the four items with an anonymous `ToolStripSeparator` between the two animation commands and the two settings items. The `CommandAvailability` binding writes `x.Get(...)` for each command straight into the matching item's `Enabled`. An unavailable command therefore always leaves a greyed row behind. There is no way for a host to ask for a tighter menu, and because the separator is created inline there is no handle to adjust it later.

I want an optional second constructor parameter, `hideUnavailable`, defaulting to `false`. The existing call site passes only `vm`, so it still compiles and gets the current behaviour. I store the flag in a field so the availability binding can read it each time it fires. I also promote the separator to a field, `separator`, so the binding can show or hide it. The `Items.Add` call then adds that field instead of a fresh instance. The comment above it still holds and stays.

The binding changes shape. It first reads the four availabilities into locals, `speed`, `disable`, `editor` and `layout`. It then sets `Enabled` from them as now, and afterwards sets `Available` on each item. I read into locals rather than reading back the items' `Enabled`. The `Enabled` getter of a tool strip item also folds in the owner's state, and I want the decision to rest only on what the view model reported. I use `Available` rather than `Visible` because `Visible` reports false whenever the drop-down is closed, which is most of the time. `Available` reflects the intended state.

The binding sets Enabled in every mode and toggles Available only when hiding is on. I could have dropped the Enabled assignment for hidden items, but keeping it means a hidden item is also disabled. It therefore cannot be reached through some other path while hidden, and the line keeps its current meaning.

Two edge cases need care. The first is that all four commands might be unavailable at once. Hiding everything would make the kebab open an empty strip, which looks broken. So I compute `hide` as the flag AND-ed with "at least one command available". When nothing is available, every item stays in place greyed out, exactly as today. The second is the separator. It only makes sense when both groups still show at least one item. Its `Available` becomes `(!hide || speed || disable) && (!hide || editor || layout)`. When `hide` is false that is simply true, as now.

Worked through with values: suppose `hideUnavailable` is true and only DisableAnimation is unavailable. Today the menu shows Animation Speed, a greyed Disable, the separator, Editor Settings and Layout Settings. With the option it shows Animation Speed, the separator and the two settings items. Now suppose only AnimationSpeed is available. Today that is one live row, one greyed animation row, a separator and two greyed settings rows. With the option the menu holds just Animation Speed, with the settings items and the separator gone. In both cases, with the flag left false, every `Available` resolves to true and the menu is identical to the present one.

The other bindings need nothing. Language, theme and shortcut only touch text, style and shortcut strings, and they apply to hidden items harmlessly. The renderer assignment is unaffected. Since the availability binding probably fires again whenever command state changes, items reappear on their own once their command becomes usable. I also keep the comment in the binding accurate. The existing sentence about `Enabled` stays, and new comments describe the hiding and the separator rule.

A test should build the menu with the flag set and drive the availability binding through several combinations. It should check each item's and the separator's `Available`: one unavailable command per group, a whole group unavailable (separator hidden), and all unavailable (everything available, all disabled). A second test should build it with only the view model and confirm every item and the separator stay available whatever the availability. That pins down that current callers see no difference.

@@ -19,9 +19,14 @@
 		private ToolStripMenuItem itemDisable        = new ToolStripMenuItem();
 		private ToolStripMenuItem itemEditorSettings = new ToolStripMenuItem();
 		private ToolStripMenuItem itemLayoutSettings = new ToolStripMenuItem();
+		private ToolStripSeparator separator         = new ToolStripSeparator();
 
-		public FrameAnimationKebabMenu(FrameAnimationMenuViewModel vm)
+		// When set, items whose command is unavailable are hidden instead of greyed out.
+		private bool hideUnavailable;
+
+		public FrameAnimationKebabMenu(FrameAnimationMenuViewModel vm, bool hideUnavailable = false)
 		{
+			this.hideUnavailable = hideUnavailable;
 			this.renderer = new MenuRenderer();
 
 			this.itemAnimationSpeed.Click += (x, y) => vm.ShowAnimationSpeed();
@@ -46,11 +51,28 @@
 
 			vm.Bind.CommandAvailability(this, x =>
 			{
+				bool speed   = x.Get(CmdName.AnimationSpeed);
+				bool disable = x.Get(CmdName.DisableAnimation);
+				bool editor  = x.Get(CmdName.EditorSettings);
+				bool layout  = x.Get(CmdName.LayoutSettings);
+
 				// Each item's Enabled follows the availability of its own command name.
-				this.itemAnimationSpeed.Enabled = x.Get(CmdName.AnimationSpeed);
-				this.itemDisable       .Enabled = x.Get(CmdName.DisableAnimation);
-				this.itemEditorSettings.Enabled = x.Get(CmdName.EditorSettings);
-				this.itemLayoutSettings.Enabled = x.Get(CmdName.LayoutSettings);
+				this.itemAnimationSpeed.Enabled = speed;
+				this.itemDisable       .Enabled = disable;
+				this.itemEditorSettings.Enabled = editor;
+				this.itemLayoutSettings.Enabled = layout;
+
+				// When unavailable items are hidden, each item's Available follows its command too.
+				// If no command is available at all, every item stays in place greyed out, so the
+				// menu never opens empty.
+				bool hide = this.hideUnavailable && (speed || disable || editor || layout);
+				this.itemAnimationSpeed.Available = !hide || speed;
+				this.itemDisable       .Available = !hide || disable;
+				this.itemEditorSettings.Available = !hide || editor;
+				this.itemLayoutSettings.Available = !hide || layout;
+
+				// The separator only shows when both groups keep at least one item.
+				this.separator.Available = (!hide || speed || disable) && (!hide || editor || layout);
 			});
 
 			vm.Bind.Shortcut(this, x =>
@@ -62,7 +84,7 @@
 			this.Items.Add(this.itemAnimationSpeed);
 			this.Items.Add(this.itemDisable);
 			// The separator splits the two animation commands from the two settings items.
-			this.Items.Add(new ToolStripSeparator());
+			this.Items.Add(this.separator);
 			this.Items.Add(this.itemEditorSettings);
 			this.Items.Add(this.itemLayoutSettings);
 			// The menu draws through its own MenuRenderer, the same instance whose Style the theme
